The firmware update window has two fixed timings that cannot be changed without rebuilding. The worker always waits 20 seconds before it erases the device. The automatic retry always fires after 500 timer ticks, about 100 seconds. Some devices reach their bootloader much faster than that. On a bench setup the timed retry can also be unwanted. Both timings should be settable in the OPTION section of config.ini, next to the existing update options, and the timed retry should be possible to turn off. A config.ini without the new keys must behave exactly as today.

The window already reads its tunables from config.ini in InitIPSFWUpdate. It takes the device identity from the DEVICE section, and close, verifyLength and option from the OPTION section. Two timings stay outside that scheme. ISPProgram opens with Thread.Sleep(20 * 1000), so every run blocks the worker for 20 seconds before the first erase. UpdateAgainTick compares Timecount against the literal 500. UpdateAgainTimer's interval is the literal 200 set in Window_Loaded. Together those give a retry check roughly 100 seconds after load, and a user can only change that by changing the code.

The natural home for both values is the OPTION section, read the same way as the existing keys. A missing key returns the given default. An empty value falls back to something. Text that does not parse throws, because the neighbouring keys use Convert.ToUInt16 and Convert.ToBoolean without any guard. I keep that behaviour rather than inventing a softer policy for the new keys only. A config.ini that verifyLength would reject should be rejected the same way here.

I express both settings in seconds, because a count of 200 ms ticks means nothing to someone editing config.ini. The keys are retryTimeout and eraseDelay, with defaults "100" and "20". With these defaults the behaviour is the same as today. retryTimeout converts to ticks as seconds * 1000 / UpdateAgainInterval, so 100 seconds gives 100000 / 200 = 500 ticks. eraseDelay is multiplied by 1000 for Thread.Sleep, so 20 gives the same 20000 ms.

For the conversion to be right, the tick length must be named once and used in both places. Window_Loaded sets UpdateAgainTimer.Interval to a new constant UpdateAgainInterval of 200 in place of the literal. InitIPSFWUpdate divides by the same constant. If someone later changes the interval, the timeout in seconds keeps its meaning. The field comment on UpdateAgainTimer still says it ticks every 200 ms, and that stays true.

I considered letting the ini give the tick count directly. It would be less code, but it ties the user-facing meaning to an internal timer period. I also considered making the timer interval itself configurable. That does not help, because it changes how often the counter ticks without saying what total wait results. Seconds are the unit a user actually thinks in.

Reading two numeric keys the same way invites a small helper. ReadOptionSeconds reads OPTION/key with the default, replaces an empty result with the default, and returns Convert.ToUInt16 of the text as an int. Unlike verifyLength, an empty value here falls back to the default. The existing keys give an empty value a separate meaning of its own, such as "lock" or "run once", but a delay has no such meaning. The result is at most 65535. Multiplied by 1000 that is 65,535,000, well inside int, so both the tick computation and the Sleep argument are safe from overflow.

The option to turn the retry off needs one rule: a retryTimeout of 0 disables it. Without that rule, 0 would give 0 ticks, and Timecount >= 0 would be true on the first tick, so 0 would mean "retry after 200 ms". That is never what someone writing 0 wants. UpdateAgainTick therefore checks updateAgainTicks == 0 first. In that case it stops UpdateAgainTimer and returns without touching Timecount. timeOut calls UpdateAgainTimer.Start() when the bootloader answers. With the retry disabled, the next tick simply stops the timer again, which is harmless.

For eraseDelay, 0 means no wait. I guard the Sleep with eraseDelaySeconds > 0 so that no call is made at all. That reads more clearly than Thread.Sleep(0), which would yield the thread.

There is an ordering question in Window_Loaded. The retry timer is created and enabled there before InitIPSFWUpdate runs, so the new fields need sensible values at construction. I initialise updateAgainTicks to 500 and eraseDelaySeconds to 20, the current behaviour. Forms timer ticks are dispatched on the UI thread, so the first UpdateAgainTick should in practice come after the Loaded handler returns and the ini values are in place. The initial values are a safety net, not something the flow relies on. UpdateAgainTick calls InitIPSFWUpdate again just before AutoUpdate, so a retry re-reads the keys like the others. The new count applies from the next comparison on.

Some examples. With no new keys, updateAgainTicks is 500 and the worker sleeps 20000 ms, the same as before. With retryTimeout=30 and eraseDelay=5, the retry check fires at tick 150, about 30 seconds, and the worker waits 5000 ms before erasing. With retryTimeout=1, the result is 5 ticks. Because the unit is whole seconds, the threshold is always a multiple of five ticks, which is fine. With retryTimeout=abc, Convert.ToUInt16 throws FormatException. With retryTimeout=-1, it throws OverflowException. Both match what verifyLength=abc does today.

A few comments become false or stale and must change with the code. The file header says the retry happens after about 500 ticks; it should name the retryTimeout key, its 100-second default, and that 0 turns it off. The summary on Timecount says 500 ticks is about 100 seconds; it should point at the computed threshold instead. The comment in UpdateAgainTick says the check runs once Timecount reaches 500; it should say the configured threshold. The remark before the sleep in ISPProgram says the worker waits 20 seconds; it should name the setting and its default.

Nothing else moves. AutoUpdate, FindDevice, SetKeyboardPROGRAM and the button handlers stay untouched. The rule that at most one retry comes from a single pass of the timer stays, because the timer is still stopped when the threshold is reached. The MainWindow caller only constructs the window and calls UpdateLab, and that works exactly as before. No public name changes, and the new keys are read-only additions to an existing ini section.

A test should pin several things. A config.ini without retryTimeout or eraseDelay must yield 500 ticks and a 20-second wait. retryTimeout=0 must never let UpdateAgainTick reach AutoUpdate, and must leave the timer stopped. eraseDelay=0 must go straight to the erase. Empty values for either key must fall back to the defaults rather than to 0. Non-numeric or negative text must throw, the same way the existing numeric key does.

@@ -4,7 +4,8 @@
  * loads the MTP file, then either starts ISPProgram at once or, if the bootloader is not
  * reachable, finds the HID device, sends it a command report and starts blTimer. blTimer polls for
  * the bootloader every 100 ms and starts ISPProgram when it answers. UpdateAgainTimer counts ticks
- * and, after about 500 of them, retries AutoUpdate unless a run has succeeded or is in progress.
+ * and, once the retryTimeout from config.ini has passed (100 seconds by default), retries
+ * AutoUpdate unless a run has succeeded or is in progress. A retryTimeout of 0 turns this off.
  * The worker reports to the UI through Dispatcher.Invoke, and IsUpdateOK controls whether the
  * buttons end the application.
  */
@@ -86,6 +87,24 @@
         private uint programs;
 
         /// <summary>
+        /// Interval of UpdateAgainTimer in milliseconds; the retry timeout is counted in ticks of
+        /// this length.
+        /// </summary>
+        private const int UpdateAgainInterval = 200;
+
+        /// <summary>
+        /// Number of UpdateAgainTimer ticks before UpdateAgainTick checks for a retry, worked out
+        /// from the retryTimeout key in seconds. 0 turns the timed retry off.
+        /// </summary>
+        private int updateAgainTicks = 500;
+
+        /// <summary>
+        /// Seconds ISPProgram waits before the first erase, read from the eraseDelay key. 0 skips
+        /// the wait.
+        /// </summary>
+        private int eraseDelaySeconds = 20;
+
+        /// <summary>
         /// Path of the MTP firmware file. It is set by UpdateLab or the file dialog, and an empty
         /// value stops UpdateAgainTick from retrying.
         /// </summary>
@@ -128,7 +147,7 @@
 
             UpdateAgainTimer = new System.Windows.Forms.Timer();
             UpdateAgainTimer.Tick += new EventHandler(UpdateAgainTick);
-            UpdateAgainTimer.Interval = 200;
+            UpdateAgainTimer.Interval = UpdateAgainInterval;
             // Enabled = true starts the retry counter as soon as the window loads.
             UpdateAgainTimer.Enabled = true;
             InitIPSFWUpdate();
@@ -226,10 +245,33 @@
             {
                 this.isUpdateOption = Convert.ToBoolean(str);
             }
-        }
-
-        /// <summary>
-        /// Counts UpdateAgainTimer ticks; at 200 ms per tick, 500 ticks is about 100 seconds.
+
+            // retryTimeout is the time in seconds before UpdateAgainTick may retry; the default of
+            // 100 seconds gives the 500 ticks of 200 ms used before. 0 turns the timed retry off.
+            this.updateAgainTicks = this.ReadOptionSeconds("retryTimeout", "100", iniAPPpath) * 1000 / UpdateAgainInterval;
+
+            // eraseDelay is the wait in seconds before the worker starts erasing; 0 skips it.
+            this.eraseDelaySeconds = this.ReadOptionSeconds("eraseDelay", "20", iniAPPpath);
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from the OPTION section. A missing key or an empty
+        /// value gives the default; text that is not a number from 0 to 65535 throws, as the
+        /// other keys do.
+        /// </summary>
+        private int ReadOptionSeconds(string key, string defaultValue, string iniPath)
+        {
+            string str = this.ispSetup.ReadIniData("OPTION", key, defaultValue, iniPath);
+            if (str.Equals(string.Empty))
+            {
+                str = defaultValue;
+            }
+            return Convert.ToUInt16(str);
+        }
+
+        /// <summary>
+        /// Counts UpdateAgainTimer ticks; the retry check runs once it reaches updateAgainTicks,
+        /// which is 500 ticks, about 100 seconds, by default.
         /// </summary>
         public int Timecount = 0;
         private void timeOut(object obj, EventArgs e)
@@ -259,10 +301,17 @@
         /// <param name="e"></param>
         private void UpdateAgainTick(object obj, EventArgs e)
         {
+            // A retryTimeout of 0 in config.ini turns the timed retry off, so the timer is stopped
+            // without counting.
+            if (this.updateAgainTicks == 0)
+            {
+                UpdateAgainTimer.Stop();
+                return;
+            }
             ++Timecount;
-            // The check runs once Timecount reaches 500 and the timer is then stopped, so at most
-            // one retry comes from this timer.
-            if (Timecount >= 500)
+            // The check runs once Timecount reaches the configured number of ticks and the timer
+            // is then stopped, so at most one retry comes from this timer.
+            if (Timecount >= this.updateAgainTicks)
             {
                 UpdateAgainTimer.Stop();
                 if (string.IsNullOrEmpty(MTPFilePath))
@@ -304,8 +353,12 @@
         private void ISPProgram()
         {
             IsUpdateState = true;
-            // The worker waits 20 seconds before any erase.
-            Thread.Sleep(20 * 1000);
+            // The worker waits eraseDelay seconds from config.ini, 20 by default, before any
+            // erase; 0 skips the wait.
+            if (this.eraseDelaySeconds > 0)
+            {
+                Thread.Sleep(this.eraseDelaySeconds * 1000);
+            }
             // The optional pass uses the same steps as the main pass but with argument 1 and
             // without retries.
             if (this.isUpdateOption)
